The room sync treats the stored room hierarchy as if it were always complete and clean, and it is not always so. If a room's parent row is missing, or the parent links form a loop, the worker either writes broken dotted names such as ".C", points the parent IDX at a row that does not exist, or never finishes. A row with no usable Name has its show name blanked. Pending rooms are also sent to Proxy in table order, so a child can be requested before its parent.

The sync should handle these cases. Names and parent links it cannot resolve should be kept as stored. Room creation requests should go out parents first, each path once, and never with an empty name.

The room half of every sync job runs the same fixed sequence: Syncron_Room_SetNameShow, then Syncron_Rooms, then Syncron_Rooms_Create, then Syncron_Room_SetName and Syncron_Room_SetIdxParents. The first step and the last two treat the table as a tree. They either split the dotted Name or follow HDG_ID_PARENTS from row to row. None of them allows for the tree being damaged, and the data can be damaged. Rows arrive from live HDMShare rooms whose ParentRoomID is copied in unchecked. Rows get deleted by Room_Delete_HDGID and by the leftover pass. Names can also be edited in the database by hand.

Take Syncron_Room_SetName first. It starts from NameShow and loops while idParents is not 0. On each pass it calls listDatabaseRoom.Find for the parent and prefixes that row's NameShow. Two things go wrong there. If no row has that HDG_ID, Find returns no real parent. Depending on the row type, that is either null, which throws, or an empty default row. An empty default row has a null NameShow and a parent ID of 0, so the loop quietly writes ".C" as the Name of room C. If the links loop, for example a row with HDG_ID 7 and HDG_ID_PARENTS 7, the while never ends. That stalls the single worker thread and every job queued behind it. Syncron_Room_SetIdxParents has the same missing-parent weakness: it reads roomParent.IDX from whatever Find returned and writes it when it differs.

Syncron_Room_SetNameShow splits roomDatabase.Name on '.' and takes the last part unconditionally. A null Name throws. An empty Name, or one ending in a dot, gives an empty last part, and that empty string is then written over a perfectly good NameShow. This is worse than useless. NameShow is what Syncron_Rooms uses as a fallback match, and SetName later skips rows whose NameShow is empty. A row with no live room that loses its show name this way is never renamed again. The step's purpose is to let names edited in the database flow back, so it must not destroy information when Name carries none. A row inserted by Syncron_Room_Insert has no Name until SetName succeeds for it. Its Name probably reads back null or empty, depending on how the library maps a missing column.

Syncron_Rooms_Create has the same splitting problem, plus an ordering problem. It walks _listRoomDatabase in table order and calls Proxy.Room_Create_Main(name, parentsName) for every leftover row with HDG_ID 0. Suppose rows "A.B" and "A" are both pending and "A.B" comes first. Then B is requested under a parent A that does not exist yet, and A only afterwards. Proxy identifies the parent only by its show name, so it probably cannot place B. An empty Name sends Room_Create_Main("", null). Two rows with the same Name produce two creation requests for the same room.

I want one way to split a dotted Name and one way to walk the parent chain, used by all these steps. The code could instead get a guard sprinkled into each loop, but then the three places would soon disagree about what a broken chain means. So I add two private static helpers beside the existing steps. Room_SplitName splits on '.' with empty parts removed and returns an empty array for a null or empty Name. Under this rule ".C", "C." and "C" all mean room C at the root, and "A..C" means C under A. These are the readings a person editing the table would intend. Room_BuildPath walks the chain the way SetName does today, but returns false in three cases: a parent has no row, a parent has an empty NameShow (which today yields the ".C" shape), or the walk takes more steps than there are rows. That last test is how I detect a loop without keying anything on the type of HDG_ID. A genuine chain can never be longer than the number of rows, so exceeding the row count proves a cycle. I use FindIndex rather than Find so that "not found" is an explicit -1. That works whether the row type is a struct or a class.

When a path cannot be built, SetName now leaves the stored Name alone and writes a debug line. I considered writing the partial path, or treating the room as a root. Both would overwrite a Name that may well be correct and was only unreachable because of a transient gap. Writing nothing is the only choice that cannot lose data, and the next sync retries once the chain is whole. SetIdxParents follows the same rule. A parent without a row leaves IDX_PARENTS as stored, with a debug line, instead of taking the IDX of an empty row. A parent ID of 0 still maps to -1 exactly as before, and a found parent still supplies its IDX.

SetNameShow now takes the last non-empty part. If Name has no parts at all, it skips the row entirely, so NameShow survives. A Name of "A.B." now yields "B" where it used to yield "". That is the one visible difference for a non-empty Name, and it matches the splitting rule used everywhere else.

Syncron_Rooms_Create is reshaped into two passes. The first pass behaves as today for IDX 0 (skip) and for a non-zero HDG_ID (delete by IDX). Pending rows are split with the helper. Rows with no parts are skipped with a debug line. The joined path goes into a HashSet, so a repeated path is collected only once. The second pass issues requests by depth: all one-part paths, then two-part paths, and so on. It iterates the collected list per depth rather than sorting, because List.Sort is not stable. This keeps table order within a depth, so equal-depth rooms go out in the same relative order as now. One consequence is that all leftover deletions now happen before any creation request, where before they were interleaved. The deletions touch only the database and the requests go only to Proxy, so nothing depends on that interleaving. The return value still means "at least one creation was requested". The callers' one-second wait and second Syncron_Rooms pass therefore behave as before.

Here is an example. The table holds pending rows "A.B" (IDX 5) and "A" (IDX 6), both with HDG_ID 0, in that order. Today the calls are Room_Create_Main("B", "A") and then Room_Create_Main("A", null). With the change, the first call is Room_Create_Main("A", null) and the second is Room_Create_Main("B", "A"). Now add a third pending row with Name "A" again. Today it causes a second request for A; with the change it causes none. A pending row with Name "" today calls Room_Create_Main("", null); now it is skipped.

A second example covers the parent chain. Row C has HDG_ID 30 and HDG_ID_PARENTS 20, and no row has HDG_ID 20. Today SetName either throws or writes ".C", and SetIdxParents either throws or stores the empty row's IDX. With the change, C keeps its stored Name and IDX_PARENTS, and both steps log it. If instead row C has HDG_ID_PARENTS 30, today's SetName never returns. With the change, Room_BuildPath gives up after the row count is exceeded and C is left as stored.

Nothing outside the room helpers changes. Syncron_Rooms, the client sync, the package insert and the job dispatch keep their behaviour. The Syncron_Load comment on step order gets one sentence noting that unresolvable rows keep their stored values. The doc comments of the four reworked methods are rewritten so they no longer promise the old unconditional behaviour.

A test should pin down Room_SplitName on null, "", ".C", "C.", "A..C" and "A.B.C". For Room_BuildPath it should cover a three-level chain giving "A.B.C", a missing parent, a parent with an empty NameShow, a self-parent and a two-row loop. All but the first must return false and must terminate. For Syncron_Rooms_Create it should check that requests come out parents first, that duplicate paths collapse to one request, that nameless rows send nothing, and that rows with a non-zero HDG_ID are still deleted.

@@ -198,7 +198,8 @@
             // Order matters. NameShow is refreshed from the dotted Name first, so names edited in
             // the database are used when matching. Rooms are then matched, created or deleted, and
             // only after that are the dotted names and parent IDX links rebuilt from the final
-            // rows.
+            // rows. Rows whose parent chain is broken or loops keep their stored Name and parent
+            // IDX until a later sync can resolve them.
             Syncron_Room_SetNameShow();
 
             Syncron_Rooms();
@@ -313,20 +314,54 @@
         }
 
         /// <summary>
-        /// Handles rows that no live room matched, skipping those with IDX 0. A row with HDG_ID 0
-        /// becomes a room created through Proxy from its dotted Name: "A.B.C" gives depth 2, name
-        /// "C" and parent "B", while "A" leaves the parent null. Any other leftover row is deleted.
-        /// Returns true if any creation was requested.
+        /// Handles rows that no live room matched, skipping those with IDX 0. Leftover rows with a
+        /// non-zero HDG_ID are deleted. A row with HDG_ID 0 becomes a room created through Proxy
+        /// from its dotted Name, split with empty parts dropped: "A.B.C" gives depth 2, name "C"
+        /// and parent "B", while "A" and ".A" leave the parent null. Rows with no name parts are
+        /// left alone, a path shared by several rows is requested once, and requests are sent
+        /// shallowest first so a parent always comes before the rooms below it. Returns true if
+        /// any creation was requested.
         /// </summary>
         private bool Syncron_Rooms_Create()
         {
             var returncode = false;
+            var pending = new List<string[]>();
+            var pendingPaths = new HashSet<string>();
+
             foreach (var x in _listRoomDatabase)
             {
                 if (x.IDX == 0) continue;
-                if (x.HDG_ID == 0)
-                {
-                    var teil = x.Name.Split('.');
+                if (x.HDG_ID != 0)
+                {
+                    Syncron_Room_Delete_IDX(x.IDX);
+                    continue;
+                }
+
+                var teil = Room_SplitName(x.Name);
+                if (teil.Length == 0)
+                {
+                    Debug.WriteLine("MiriLia - room row without name not created, IDX: " + x.IDX);
+                    continue;
+                }
+                // Rows with the same path ask Proxy for the same room only once.
+                if (pendingPaths.Add(String.Join(".", teil)) == false) continue;
+                pending.Add(teil);
+            }
+
+            // Requests go out by depth, shallowest first and in table order within a depth, so a
+            // parent is always requested before any room below it.
+            var maxLength = 0;
+            foreach (var teil in pending)
+            {
+                if (teil.Length > maxLength) maxLength = teil.Length;
+            }
+
+            for (var length = 1; length <= maxLength; length++)
+            {
+                foreach (var teil in pending)
+                {
+                    if (teil.Length != length) continue;
+
                     var depth = teil.Length - 1;
                     var name = teil[depth];
                     string parentsName = null;
@@ -335,7 +370,6 @@
                     Proxy.Room_Create_Main(name, parentsName);
                     returncode = true;
                 }
-                else Syncron_Room_Delete_IDX(x.IDX);
             }
             return returncode;
         }
@@ -343,7 +377,8 @@
         /// <summary>
         /// Rebuilds each row's dotted Name by prefixing parent show names up the HDG_ID_PARENTS
         /// chain until a parent ID of 0. For example, C under B under A gives "A.B.C". Rows with an
-        /// empty NameShow are skipped, and only changed names are written.
+        /// empty NameShow are skipped, and only changed names are written. When the chain reaches
+        /// a parent without a row or without a show name, or loops, the stored Name is kept.
         /// </summary>
         private void Syncron_Room_SetName()
         {
@@ -351,15 +386,15 @@
             SQL_Library.Tabelle_Gruppe_Global.Select_All(_command, ref listDatabaseRoom);
             foreach (var roomDatabase in listDatabaseRoom)
             {
-                var name = roomDatabase.NameShow;
-                var idParents = roomDatabase.HDG_ID_PARENTS;
                 if (String.IsNullOrEmpty(roomDatabase.NameShow)) continue;
 
-                while (idParents != 0)
-                {
-                    var room = listDatabaseRoom.Find(room1 => room1.HDG_ID == idParents);
-                    name = room.NameShow + '.' + name;
-                    idParents = room.HDG_ID_PARENTS;
+                // A chain that breaks or loops leaves the stored Name as it is instead of writing
+                // a half-built path.
+                string name;
+                if (Room_BuildPath(listDatabaseRoom, roomDatabase, out name) == false)
+                {
+                    Debug.WriteLine("MiriLia - room path not resolved, name kept: " + roomDatabase.NameShow);
+                    continue;
                 }
 
                 if (roomDatabase.Name == name) continue;
@@ -370,9 +405,10 @@
         }
 
         /// <summary>
-        /// The inverse of Syncron_Room_SetName: the last dot-separated part of Name becomes
-        /// NameShow. For example, "A.B.C" gives "C", and a Name without dots is used whole. Only
-        /// changed rows are written.
+        /// The inverse of Syncron_Room_SetName: the last non-empty dot-separated part of Name
+        /// becomes NameShow. For example, "A.B.C" gives "C", "A.B." gives "B", and a Name without
+        /// dots is used whole. Rows whose Name has no parts keep their NameShow. Only changed rows
+        /// are written.
         /// </summary>
         private void Syncron_Room_SetNameShow()
         {
@@ -380,7 +416,10 @@
             SQL_Library.Tabelle_Gruppe_Global.Select_All(_command, ref listDatabaseRoom);
             foreach (var roomDatabase in listDatabaseRoom)
             {
-                var names = roomDatabase.Name.Split('.');
+                var names = Room_SplitName(roomDatabase.Name);
+                // A row without a usable Name, such as one inserted but never named, keeps its
+                // NameShow instead of having it blanked.
+                if (names.Length == 0) continue;
                 var depth = names.Length - 1;
                 var name = names[depth];
 
@@ -394,8 +433,8 @@
 
         /// <summary>
         /// Stores each row's parent as a database IDX. Rows whose HDG_ID_PARENTS is 0 get -1;
-        /// others get the IDX of the row whose HDG_ID equals it. Only rows whose value changes are
-        /// updated.
+        /// others get the IDX of the row whose HDG_ID equals it. When no such row exists the stored
+        /// IDX_PARENTS is kept. Only rows whose value changes are updated.
         /// </summary>
         private void Syncron_Room_SetIdxParents()
         {
@@ -412,13 +451,60 @@
                 }
                 else
                 {
-                    var roomParent = listDatabaseRoom.Find(room1 => room1.HDG_ID == dsRoom.HDG_ID_PARENTS);
+                    var parentIndex = listDatabaseRoom.FindIndex(room1 => room1.HDG_ID == dsRoom.HDG_ID_PARENTS);
+                    // A parent without a row leaves IDX_PARENTS as stored rather than taking the
+                    // IDX of a row that does not exist.
+                    if (parentIndex < 0)
+                    {
+                        Debug.WriteLine("MiriLia - room parent not found, parent IDX kept: " + dsRoom.NameShow);
+                        continue;
+                    }
+                    var roomParent = listDatabaseRoom[parentIndex];
                     if (dsRoom.IDX_PARENTS == roomParent.IDX) continue;
                     roomDatabase.IDX_PARENTS = roomParent.IDX;
                 }
 
                 Tabelle_Gruppe_Global.Update(_command, roomDatabase);
             }
+        }
+
+        /// <summary>
+        /// Splits a dotted room Name into its parts and drops empty parts, so ".C", "C." and "C"
+        /// all give the single part "C", and "A..C" gives "A" and "C". A null or empty Name gives
+        /// no parts.
+        /// </summary>
+        private static string[] Room_SplitName(string name)
+        {
+            if (String.IsNullOrEmpty(name)) return new string[0];
+            return name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds the dotted Name of a row by prefixing parent show names up the HDG_ID_PARENTS
+        /// chain until a parent ID of 0. It returns false when a parent in the chain has no row,
+        /// when a parent has an empty NameShow, or when the walk takes more steps than there are
+        /// rows, which only happens when the parent links form a loop.
+        /// </summary>
+        private static bool Room_BuildPath(List<TabelleGruppe> listDatabaseRoom, TabelleGruppe roomDatabase, out string path)
+        {
+            path = roomDatabase.NameShow;
+            var idParents = roomDatabase.HDG_ID_PARENTS;
+            var steps = 0;
+
+            while (idParents != 0)
+            {
+                if (++steps > listDatabaseRoom.Count) return false;
+
+                var index = listDatabaseRoom.FindIndex(room1 => room1.HDG_ID == idParents);
+                if (index < 0) return false;
+
+                var room = listDatabaseRoom[index];
+                if (String.IsNullOrEmpty(room.NameShow)) return false;
+
+                path = room.NameShow + '.' + path;
+                idParents = room.HDG_ID_PARENTS;
+            }
+            return true;
         }
 
         /// <summary>
